Nothing in the configuration catalog says which group a parameter key belongs to. The only hints are the key prefixes, and they mislead. The classifier raw-samples switch carries the acq. prefix but is listed under Signal Conditioning. The whole-waveform keys share compare. with the per-stage comparison keys. Any settings screen or export that wants to group parameters has to guess from prefixes or keep its own copy of the sections.

The catalog should answer two questions:
- Given a key string, which group title does it belong to?
- Given a group title, which keys belong to it, in the order they are declared?

Unknown keys or titles should not throw.

At the moment the catalog is a set of string constants and nothing more. ParamGroups declares twelve display titles and ParamKeys declares the key strings. The only link between a key and its group is the comment banner above each section of ParamKeys. The file header says this outright: nothing here ties a key to its group or kind. Code that wants to show "all Electrical State parameters" or label a key with its section has no source of truth in the program.

Inferring the group from the prefix is tempting but wrong in at least two documented places. ClassifierUsesRawSamples is listed with the signal conditioning keys, yet its value is "acq.classifier_uses_raw_samples". A prefix rule would file it under Acquisition. The Deviation Thresholds title is stored as the verdict. prefix, and Comparability uses compat., so a prefix-to-title map would be one more hand-maintained table that has to encode these exceptions anyway. The whole-waveform keys show the same problem in reverse: filtering on compare. gives both the per-stage weights and the wave_ keys, set apart only by the wave_ segment. So any real mapping has to be explicit, key by key.

I want the mapping to live next to the titles, so I am putting it on ParamGroups itself. It will be a private dictionary from key to title and a second one from title to an ordered list of keys. Both are filled in a static constructor that calls a small Register helper once per group, passing the group constant and the ParamKeys constants for that section in their declared order. I add two public lookups:
- GroupOf(key) returns the title, or null when the key is unknown or null.
- KeysIn(group) returns a read-only list of keys, or an empty array for an unknown title.

Both dictionaries use StringComparer.Ordinal, because keys and titles are exact identifiers and lookups must not depend on culture.

I considered an attribute on each ParamKeys field plus reflection. It would keep the group beside each key, but it needs reflection at runtime and a new attribute type. It also fits badly with const fields, whose values callers copy at compile time anyway. I also considered a parallel enum of groups. That would duplicate the twelve titles and force a translation step, when the titles are already the natural identifiers callers hold. One explicit table that mirrors the section banners is the least machinery.

Putting the registrations in ParamGroups creates no initialization-order risk. Every argument is a const from ParamKeys, so the compiler inlines the values and no static state in ParamKeys is touched. The dictionaries are static readonly fields with initializers, and those run before the body of the static constructor, so Register always sees them constructed. ParamKeys gains nothing non-const and keeps its existing shape.

Register adds each key with Dictionary.Add rather than the indexer. If someone registers the same key under two groups, or twice in one group, type initialization fails on first use instead of quietly keeping the last assignment. This only matters to maintainers editing the table. For shipped code, a duplicate would otherwise be a silent misfiling. Register also creates the group's list when it first sees a title, so a group whose keys are registered over two calls would still end up in a single list.

Declaration order matters for KeysIn, because a settings view will most likely show keys in the order the banners list them. I therefore register each section's keys exactly as they appear. The whole-waveform keys are appended to Comparison after the per-stage weights. The wave-level percentiles and minimum unit counts follow the other Profile Building keys. The observability keys close out Electrical State. ClassifierUsesRawSamples goes last under SignalProcessing, and ActiveAcquisitionProfileIndex goes last under Acquisition. In every case the listing is what decides the group, not the prefix.

Two examples show the difference. Today, a caller holding "acq.classifier_uses_raw_samples" can only split on the dot and get "acq", which naturally maps to Acquisition. With the new lookup, ParamGroups.GroupOf("acq.classifier_uses_raw_samples") returns "Signal Conditioning". Likewise ParamGroups.GroupOf("compare.wave_shape_weight") returns "Comparison". ParamGroups.KeysIn(ParamGroups.Compatibility) returns exactly "compat.enforce_aperture_match" and "compat.enforce_grid_rate_match". ParamGroups.KeysIn("Compatibility") returns an empty list, because lookups use the title text and not the member name. That fits the ParamGroups comment noting that member names and titles differ. GroupOf("detect.unknown") returns null.

Returning null and an empty list for unknown inputs is deliberate. Configuration files may carry keys from newer builds or keys that were dropped, and a grouping view should be able to put those in an "other" bucket without catching exceptions. A null key also returns null rather than reaching TryGetValue, which would throw.

KeysIn wraps the stored list with AsReadOnly, so callers cannot reorder or extend the catalog through the returned object. The extra wrapper per call costs nothing that matters for a configuration screen. Unknown groups share one static empty array.

The change does not touch the kinds. ParamKind keeps its three members and their underlying values. ParamDescriptor still exposes Kind, and the ValrorioConfig check for ParamKind.Integer compiles and behaves as before. Every ParamKeys value and ParamGroups title stays byte for byte the same, so stored settings keyed by these strings are unaffected. The only change callers can see is the two new public static methods on ParamGroups.

Several comments need mending:
- The file header's claim that nothing ties a key to its group becomes false. It now has to say that ParamGroups maps keys to groups, while kinds are still not tied to keys here. The header's "all of these are const" also stops being literally true once ParamGroups holds static lookup state, so I narrow it to the keys and titles.
- The ParamKeys summary gains a reminder that a new key must also be registered with its group, or the lookup will not know it.
- The comments on ClassifierUsesRawSamples, on the verdict. keys and on the whole-waveform keys already describe the prefix mismatches. I extend each with the group the lookup actually returns, so someone reading those comments learns the resolution in the same place.

This needs System.Collections.Generic for Dictionary, List and IReadOnlyList. System is already imported and provides StringComparer.

A test should pin down four things:
- Every public const string on ParamKeys, enumerated by reflection, has a non-null GroupOf result. That catches a key someone forgot to register.
- Concatenating KeysIn over the twelve titles gives each key exactly once.
- The known exceptions map as listed, especially the acq.-prefixed classifier switch landing in Signal Conditioning.
- Unknown and null inputs give null or an empty list without throwing.

@@ -1,11 +1,13 @@
 /*
  * Declares the string keys and group titles for the analysis configuration, plus the kinds of
  * value a parameter can take. ParamKeys values follow a dotted prefix.name form, with unit
- * suffixes such as _ms, _ma and _us. ParamGroups holds display titles, and nothing here ties a key
- * to its group or kind. All of these are const, so their values are copied into every assembly
- * that references them, and changing a value means rebuilding those callers.
+ * suffixes such as _ms, _ma and _us. ParamGroups holds display titles and maps each key to the
+ * group it is listed under; nothing here ties a key to its kind. The keys and titles are const,
+ * so their values are copied into every assembly that references them, and changing a value
+ * means rebuilding those callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valrorio.Core.Config
 {
@@ -36,11 +38,121 @@
         public const string Compatibility = "Comparability";
         public const string Electrical = "Electrical State";
         public const string Quality = "Dataset Quality";
+
+        private static readonly Dictionary<string, string> GroupByKey =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, List<string>> KeysByGroup =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        private static readonly string[] NoKeys = new string[0];
+
+        static ParamGroups()
+        {
+            Register(Detection,
+                ParamKeys.SearchWindowMadMultiple, ParamKeys.SearchWindowFloorMs, ParamKeys.MinimumStageGapMs);
+            Register(Halt,
+                ParamKeys.HaltWindowMs, ParamKeys.HaltToleranceMilliAmps, ParamKeys.MinimumHaltMs);
+            Register(Features,
+                ParamKeys.MinimumSamplesForSlope, ParamKeys.EdgeExcursionNoiseMultiple,
+                ParamKeys.EdgeLowFraction, ParamKeys.EdgeHighFraction);
+            Register(Comparison,
+                ParamKeys.DtwBandFraction, ParamKeys.FeatureZScale,
+                ParamKeys.WeightShape, ParamKeys.WeightBand, ParamKeys.WeightFeature,
+                ParamKeys.WaveInBandWeight, ParamKeys.WaveShapeWeight, ParamKeys.WaveMaxShiftFraction);
+            Register(Verdict,
+                ParamKeys.DeviatingScoreThreshold, ParamKeys.DeviatingHardZ, ParamKeys.ClassificationZ);
+            Register(Confidence,
+                ParamKeys.ConfidenceCandidatePenalty, ParamKeys.ConfidenceOffsetPenalty,
+                ParamKeys.ConfidenceThinReferenceUnits, ParamKeys.ConfidenceThinReferenceBase,
+                ParamKeys.ConfidenceThinReferenceStep, ParamKeys.ConfidenceNotIntactFactor);
+            Register(Profile,
+                ParamKeys.CurvePoints, ParamKeys.LowPercentile, ParamKeys.HighPercentile,
+                ParamKeys.BandFloorMilliAmps, ParamKeys.FeatureMadFloorFraction,
+                ParamKeys.FeatureMadFloorAbsolute, ParamKeys.BoundaryMinHoldMs,
+                ParamKeys.WaveLowPercentile, ParamKeys.WaveHighPercentile,
+                ParamKeys.MinimumUnitsEarly, ParamKeys.MinimumUnitsFull);
+            Register(Acquisition,
+                ParamKeys.SerialBaudRate, ParamKeys.StageAReadPeriodUs, ParamKeys.HandshakeTimeoutMs,
+                ParamKeys.IdentifyRetryMs, ParamKeys.CaptureSecondsDefault, ParamKeys.LiveWindowSeconds,
+                ParamKeys.DrainIntervalMs, ParamKeys.MaxSamplesPerDrain, ParamKeys.DiagnosticsIntervalMs,
+                ParamKeys.ConditionsIntervalMs, ParamKeys.MaxCompareFiles, ParamKeys.GaugeCurrentHeadroom,
+                ParamKeys.GaugeCurrentMinimumFullScale, ParamKeys.ActiveAcquisitionProfileIndex);
+            Register(SignalProcessing,
+                ParamKeys.SignalMedianEnabled, ParamKeys.SignalMedianWindow,
+                ParamKeys.SignalLowPassEnabled, ParamKeys.SignalLowPassAlpha,
+                ParamKeys.SignalBaselineRemoval, ParamKeys.SignalBaselinePercentile,
+                ParamKeys.SignalNormalize, ParamKeys.ClassifierUsesRawSamples);
+            Register(Compatibility,
+                ParamKeys.EnforceApertureMatch, ParamKeys.EnforceGridRateMatch);
+            Register(Electrical,
+                ParamKeys.ElecQuantizationFloorMilliAmps, ParamKeys.ElecBaselinePercentile,
+                ParamKeys.ElecExcursionNoiseMultiple, ParamKeys.ElecExcursionFloorMilliAmps,
+                ParamKeys.ElecExcursionMergeMs, ParamKeys.ElecHighDrawMilliAmps,
+                ParamKeys.ElecHighDrawOnsetMs, ParamKeys.ElecHighDrawSustainedFraction,
+                ParamKeys.ElecIdleCeilingMilliAmps, ParamKeys.ElecCycleMinimumEvents,
+                ParamKeys.ElecCycleEventMaxMs, ParamKeys.ElecCycleIntervalMinMs,
+                ParamKeys.ElecCycleIntervalMaxMs, ParamKeys.ElecCycleIntervalVariationMax,
+                ParamKeys.ElecCycleMaxDuty, ParamKeys.ElecCycleConfidenceEvents,
+                ParamKeys.ElecFlatDrawMinMilliAmps, ParamKeys.ElecFlatDrawVariationMax,
+                ParamKeys.ElecFlatDrawOnsetMs,
+                ParamKeys.ElecBootIdleCeilingMilliAmps, ParamKeys.ElecBootMinimumPeakMilliAmps,
+                ParamKeys.ElecBootMinimumVariation, ParamKeys.ElecBootMinimumDetrendedVariation,
+                ParamKeys.ElecBootMinimumActivityMs, ParamKeys.ElecBootOnsetWindowMs,
+                ParamKeys.ElecBootMaximumRoughness, ParamKeys.ElecBootPeriodicityMinEvents,
+                ParamKeys.ElecBootPeriodicityVariationMax, ParamKeys.ElecBootMinimumMargin,
+                ParamKeys.ElecBootMinimumSustainedRiseMilliAmps,
+                ParamKeys.ElecObservabilityWarnFraction, ParamKeys.ElecLowObservabilityFactor,
+                ParamKeys.ElecConfidenceMarginSpan, ParamKeys.ElecEnforceGate);
+            Register(Quality,
+                ParamKeys.QualityMinimumStageDurationMs, ParamKeys.QualityMaximumRippleFraction,
+                ParamKeys.QualityStageOverlapToleranceMs, ParamKeys.QualityMaximumDurationVariation,
+                ParamKeys.QualityMaximumStartJitterFraction, ParamKeys.QualityMaximumFeatureVariation,
+                ParamKeys.QualityMaximumBandWidthFraction);
+        }
+
+        /// <summary>
+        /// Returns the title of the group a key is listed under, or null when the key is unknown.
+        /// The group follows the listing, not the key prefix.
+        /// </summary>
+        public static string GroupOf(string key)
+        {
+            string group;
+            if (key != null && GroupByKey.TryGetValue(key, out group))
+                return group;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys listed under a group title in declaration order, or an empty list when
+        /// the title is unknown. Titles are matched exactly, not by constant name.
+        /// </summary>
+        public static IReadOnlyList<string> KeysIn(string group)
+        {
+            List<string> keys;
+            if (group != null && KeysByGroup.TryGetValue(group, out keys))
+                return keys.AsReadOnly();
+            return NoKeys;
+        }
+
+        private static void Register(string group, params string[] keys)
+        {
+            List<string> list;
+            if (!KeysByGroup.TryGetValue(group, out list))
+            {
+                list = new List<string>();
+                KeysByGroup.Add(group, list);
+            }
+            foreach (string key in keys)
+            {
+                GroupByKey.Add(key, group);
+                list.Add(key);
+            }
+        }
     }
 
     /// <summary>
     /// The C# member name can change freely; the string value is the identifier, so the value is
-    /// the part that has to stay fixed.
+    /// the part that has to stay fixed. A new key must also be registered with its group in
+    /// ParamGroups, or the group lookup will not know it.
     /// </summary>
     public static class ParamKeys
     {
@@ -88,7 +200,7 @@
         /// <summary>
         /// Whole-waveform keys reuse the compare. prefix and are set apart only by the wave_
         /// segment, so filtering on compare. returns both the per-stage and the whole-waveform
-        /// sets.
+        /// sets. The group lookup places both sets under Comparison.
         /// </summary>
         public const string WaveShapeWeight = "compare.wave_shape_weight";
         public const string WaveMaxShiftFraction = "compare.wave_max_shift_fraction";
@@ -97,7 +209,7 @@
         public const string DeviatingScoreThreshold = "verdict.deviating_score_threshold";
         /// <summary>
         /// These keys appear under the Deviation Thresholds title but are stored under the verdict.
-        /// prefix.
+        /// prefix; the group lookup returns the Deviation Thresholds title for them.
         /// </summary>
         public const string DeviatingHardZ = "verdict.deviating_hard_z";
         public const string ClassificationZ = "verdict.classification_z";
@@ -168,7 +280,8 @@
         public const string SignalNormalize = "signal.normalize";
         /// <summary>
         /// Although it is listed with the signal conditioning keys, its stored value uses the acq.
-        /// prefix, so lookups must use that exact string.
+        /// prefix, so lookups must use that exact string. The group lookup still files it under
+        /// Signal Conditioning.
         /// </summary>
         public const string ClassifierUsesRawSamples = "acq.classifier_uses_raw_samples";
 
